The test photo covers the camera view for a fixed few seconds, and nobody can put it away sooner. Let the person click the photo, or its caption, to dismiss it at once and return to whatever the view was showing. With live view off, the caption should leave together with the photo, and an earlier photo's expiry must not cut short a newer one.

When a test photo arrives, the panel sets `_fotoHasta` to four seconds ahead and makes `CajaFotoDePrueba` visible. If live view is not running, it also starts a one-shot timer of 4.2 seconds whose tick repaints the view state. Nothing hooked up in the constructor lets the person end that wait. Someone checking framing or light takes several photos in a row, and each one holds the view for its full time even after a glance has been enough.

The deadline already decides whether a photo is on display, so I build the dismissal on it and add no second flag. Clearing the photo means moving `_fotoHasta` back to `DateTime.MinValue`, collapsing the caption and calling `PintarVista` with the current state. The order matters, because `PintarVista` probably looks at the deadline before it drops the picture, so the deadline has to go first. With live view running, the next frame should then replace the photo, since the deadline no longer holds it back. Shortening the four seconds would be simpler, but it would take time away from people who do want to study the photo.

A click only counts while the deadline is ahead, so clicking ordinary live video does nothing. I listen on both the image and the caption, because the caption may sit on top of the picture and take the click; the actual layering in the markup still has to be checked. If one click reaches both, the second call finds the deadline already cleared and returns. The handler takes `RoutedEventArgs`, which a mouse button event accepts, so no new import is needed. The constructor keeps its signature, and the cabin window that builds the panel and subscribes to `VistaEnVivoSoltada` is unaffected.

The timer needs care, because early dismissal makes a quick second photo more likely. Take live view off, one photo at second 0 and another at second 2. Today the first tick comes at 4.2, checks only `_vistaEnVivoActiva` and repaints the view state, although the second photo is due to stay until 6. With the deadline added to the condition, 4.2 is before 6, so that tick does nothing, and the second photo's own tick at 6.2 does the clearing. The tick also goes through the same routine as the click, so the caption is collapsed there too; today the tick itself leaves it alone.

For a single photo at second 0 and a click at second 1, the photo stays today until its time runs out. With the change the deadline is cleared at second 1 and the view state is repainted straight away; the tick at 4.2 then merely repeats a harmless repaint. A test should pin down that case, a click with no photo on display, the two overlapping photos above, and a click while live view is running, where the caption goes and frames resume.

@@ -85,6 +85,10 @@
       Loaded += AlCargar;
       Unloaded += AlDescargar;
 
+      // La foto de prueba se puede quitar antes de tiempo pulsando sobre ella o sobre su rótulo.
+      Previsualizacion.MouseLeftButtonUp += AlPulsarLaFoto;
+      CajaFotoDePrueba.MouseLeftButtonUp += AlPulsarLaFoto;
+
       // Al cambiar el idioma se vuelven a pintar los textos del panel.
       Textos.AlCambiarElIdioma(this, Repintar);
     }
@@ -591,7 +595,32 @@
     }
 
     /// <summary>
-    /// La foto de prueba se muestra sobre la vista unos segundos; si la vista en vivo no está en marcha,
+    /// Quita la foto de prueba sin esperar a que acabe su plazo. Sin foto en pantalla, la pulsación
+    /// no hace nada.
+    /// </summary>
+    private void AlPulsarLaFoto(object sender, RoutedEventArgs e)
+    {
+      if (DateTime.Now >= _fotoHasta)
+      {
+        return;
+      }
+      QuitarLaFoto();
+    }
+
+    /// <summary>
+    /// Retira la foto de prueba y su rótulo y vuelve a pintar el estado de la vista. El plazo se anula
+    /// primero: mientras dura, ni la vista ni los fotogramas nuevos sustituyen a la foto.
+    /// </summary>
+    private void QuitarLaFoto()
+    {
+      _fotoHasta = DateTime.MinValue;
+      CajaFotoDePrueba.Visibility = Visibility.Collapsed;
+      PintarVista(_estadoDeLaVista);
+    }
+
+    /// <summary>
+    /// La foto de prueba se muestra sobre la vista unos segundos, o hasta que se pulsa sobre ella;
+    /// si la vista en vivo no está en marcha,
     /// después se vuelve a pintar el estado de la vista.
     /// </summary>
     private void AlRecibirFoto(FotoTomada foto)
@@ -624,9 +653,10 @@
           volver.Tick += (_, _) =>
           {
             volver.Stop();
-            if (!_vistaEnVivoActiva)
+            // Si entretanto ha llegado otra foto, la quita su propio temporizador.
+            if (!_vistaEnVivoActiva && DateTime.Now >= _fotoHasta)
             {
-              PintarVista(_estadoDeLaVista);
+              QuitarLaFoto();
             }
           };
           volver.Start();
